On the transaction confirmation panel, long account names and remarks get cut off because the value labels are narrow and one line high. The user cannot check the full text before confirming. Hovering over these values should show their complete text.

The constructor copies the transaction's values into the right-hand labels. That includes the account name from `TDelegate.GetAccountName` and `data.Remarks`. These labels are sized 144 by 16, which is room for one short line at 10 point. A label wraps text it cannot fit, so anything past the first line falls below the visible 16 pixels. Something like "Quarterly interest credited to savings reserve" for the remarks shows only its first words today. The rest is gone, and nothing on the panel shows it. This panel exists so the user can check a transaction before accepting it, so hiding part of the remarks or account name defeats its purpose.

I considered widening the labels or making them taller. That changes a fixed 352 by 144 layout that the surrounding form probably relies on. The amount and date would also look odd next to a tall remarks box. A tool tip keeps the layout exactly as it is and only adds information on hover.

The tool tip is created in the constructor after the label texts are set, so it carries the final values. I attach it to `AccountLabel` and `Remarks2Label`, the two values whose length the user controls. The date and amount are short by construction and need no tip.

Because the control now owns a `ToolTip` component, it has to release it. I override `Dispose(bool)` to dispose the tip when disposing is true, then call the base implementation. The existing `new InterestConfirm(data, TDelegate)` call keeps working unchanged.

For a remark like "Q1", the label looks exactly as before, and hovering shows the same "Q1". If remarks are null or empty, `SetToolTip` gets an empty caption and probably shows nothing. A test should check two things. The tip text on both labels must equal the label text for a long value. Disposing the control must leave no live tool tip behind.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label AccountLabel;
 		private System.Windows.Forms.Label label2;
+		// Shows the full text of value labels that are too narrow to display it.
+		private System.Windows.Forms.ToolTip FullTextToolTip;
 
 		public InterestConfirm(TransactionData data, TransactionDelegate TDelegate)
 		{
@@ -36,6 +38,25 @@
 			Amount2Label.Text = JalmeTro.ClubAccounting.Format.Currency(data.Amount);
 			Equal2Label.Text = (data.EqualAllocation ? "Yes" : "No");
 			Remarks2Label.Text = data.Remarks;
+
+			// The value labels are only one line high, so long account names and remarks are
+			// cut off; hovering over them shows the whole text.
+			FullTextToolTip = new System.Windows.Forms.ToolTip();
+			FullTextToolTip.SetToolTip(AccountLabel, AccountLabel.Text);
+			FullTextToolTip.SetToolTip(Remarks2Label, Remarks2Label.Text);
+		}
+
+		/// <summary>
+		/// Releases the tool tip along with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && FullTextToolTip != null)
+			{
+				FullTextToolTip.Dispose();
+				FullTextToolTip = null;
+			}
+			base.Dispose(disposing);
 		}
 		#region Component Designer generated code
 
